A thrown spear only returns to the pool when it hits the player, when it is reported leaving through a wall, or when the run exits. A spear that misses and never meets a wall keeps flying and stays out of the pool for the rest of the run. Several of these paths can also fire for the same spear, which despawns it twice. Each flight needs an upper bound in play time, and optionally in distance, with a default time limit of five seconds. Every spear should go back to the pool exactly once per spawn.

Today the spear has three ways back to the pool. OnHitPlayer, OnExitWall and OnRunExit each call SimplePool.Despawn(gameObject) directly. The spear takes no part in deciding when its own flight is over. Once ThrowSpear sets spearActive, Update moves it by currentSpearSpeed along transform.up on every frame while IsPlaying() holds, with no end condition. If a spear is thrown at an angle that never crosses a wall, or the wall report never arrives, it keeps moving indefinitely. It also keeps its pool slot.

The second weakness comes from having three independent despawn calls. Nothing stops two of them from firing for the same instance. A spear that hits the player while the run is exiting, or one that is reported through a wall after the hit, gets SimplePool.Despawn twice. PlayManager reaches OnExitWall through reporter.GetComponent, so it can call into a spear that is already back in the pool. A pool that receives the same object twice probably stores it twice, and two later spawns could then get the same instance. That is a nasty bug to trace, so the two problems belong together. Whatever ends a flight should go through one place that despawns at most once.

I want one private method, ReturnToPool, as the only route back to the pool. It checks a spearDespawned flag and returns at once if the flag is already set. Otherwise it sets the flag, clears spearActive, cancels the speed tween with LeanTween.cancel(gameObject) and then calls SimplePool.Despawn. OnHitPlayer, OnExitWall and OnRunExit all call it, so their public signatures stay the same, and PlayManager's call still compiles. OnEnable clears the flag. Each spawn from the pool therefore gets exactly one real despawn. A disabled spear sitting in the pool keeps the flag set, so a late OnRunExit or OnExitWall on it does nothing.

For the flight bound I considered a single distance limit. Distance is awkward because the step is per frame and not scaled by deltaTime, as the existing comment in Update says. A distance limit alone would bound the flight in world units, which is reasonable for level design. It says nothing about how long the spear is alive, though, and the right value depends on the scene's scale, which I cannot pick sensibly here. A time limit does not depend on scale. I am adding both fields. maxFlightTime defaults to 5f and is the real safety net. maxTravelDistance defaults to 0f, which disables it, so designers can turn it on per prefab. For either field, a value of zero or less means that limit does not apply.

The counters only advance inside Update after the IsPlaying() check and only while spearActive is true. Time spent paused or losing therefore does not count toward the flight. This matches PauseSelf, which freezes only the tween and leaves movement to the IsPlaying check. I am also updating that comment so it says the same check governs the flight clock. Time is accumulated with Time.deltaTime. Distance is accumulated as Mathf.Abs(currentSpearSpeed), because transform.up is a unit vector and the frame's step length is therefore the absolute speed. The Abs covers a designer who gives minSpearSpeed a negative value to make the spear drift backwards.

The limit check runs after the spear has moved for the frame. On the frame the limit is reached, the spear still takes its step, and then ReturnToPool runs. That matches how the wall exit works today: the spear has already moved past the wall when it is despawned. The comparisons use >=. A spear with maxFlightTime of 5 is therefore retired on the first frame whose accumulated time reaches five seconds, not one frame later.

Take a concrete case. minSpearSpeed is 0.1, the tween has finished, the game runs at 60 frames per second, and the spear never meets a wall. Today it moves 0.1 units per frame forever, which is 6 units per second with no upper bound. Under the new lines, flightTime reaches 5 after about 300 playing frames. At that point the spear has covered roughly 30 units plus whatever it gained during the faster tween phase, and ReturnToPool sends it back. If the run is paused for ten seconds in the middle, those frames return early and the spear still despawns after five seconds of play.

A second case is a spear that hits the player while the run is exiting. Today OnHitPlayer and OnRunExit each call SimplePool.Despawn. Under the new lines, OnHitPlayer sets spearDespawned and despawns once. OnRunExit then reaches ReturnToPool, sees the flag and returns, so the pool receives the object once.

ThrowSpear needs a small change too. If a spear is thrown twice without being respawned, the current code starts a second LeanTween.value on the same object while the first is still running. Both then write into currentSpearSpeed. With the new counters, a second throw should also restart the flight. ThrowSpear will cancel any running tween on the object and zero flightTime and travelledDistance before it sets spearActive and starts the tween. SpearBehaviour sets the damage and speed fields and then calls ThrowSpear on a freshly spawned instance, so in the usual flow the cancel and resets are no-ops.

OnEnable already resets spearActive and cancels leftover tweens for pool reuse. It now also clears spearDespawned and both counters, and I am extending its comment to mention the counters. The movement inside Update is restructured to an early return when the spear is not active, so the counters and the check only run for a thrown spear. Movement itself is unchanged: the same transform.up * currentSpearSpeed step per frame. The header comment at the top changes to list the flight limits as another way back to the pool and to say this happens at most once per spawn.

Callers will notice two things. With default settings, a spear that stays in play for five seconds now despawns by itself, where before it flew until something else removed it. A second OnExitWall, OnHitPlayer or OnRunExit on a spear that is already back in the pool no longer reaches SimplePool.Despawn. Both are intended. Nothing about damage, the speed fields or the tween's easing changes, and spearDamage is still only carried on the component for whatever reads it elsewhere.

A test should pin down several behaviours. Under IsPlaying, a thrown spear should despawn once its accumulated play time reaches maxFlightTime, and it should not despawn earlier. Setting maxFlightTime to zero should disable the time limit. Setting maxTravelDistance to a positive value should retire the spear once the summed per-frame steps reach it. Paused frames must not advance either counter. Calling OnHitPlayer and then OnRunExit on the same spear should despawn it only once, and a respawned instance should start with clean counters and a cleared flag. A double ThrowSpear should leave exactly one tween driving currentSpearSpeed.

@@ -1,8 +1,8 @@
 /*
  * A pooled spear that flies along its up axis once thrown. ThrowSpear marks it active and tweens
  * its speed from maxSpearSpeed down to minSpearSpeed, and Update moves it by the current speed
- * each frame while playing. Hitting the player, leaving through a wall or exiting the run returns
- * it to the pool.
+ * each frame while playing. Hitting the player, leaving through a wall, exiting the run, or
+ * exceeding its flight time or travel distance returns it to the pool, at most once per spawn.
  */
 using UnityEngine;
 using ObroVik;
@@ -17,18 +17,32 @@
         public float spearChangeSpeedTime = 0.5f;
         public float spearDamage = 20;
         public AnimationCurve spearChangeSpeedtimeCurve;
+        // Upper bounds on a single flight, so a spear that never reaches a wall still returns to
+        // the pool. Both are counted only while playing; a value of zero or less disables a limit.
+        public float maxFlightTime = 5f;
+        public float maxTravelDistance = 0f;
         private bool spearActive;
+        private bool spearDespawned;
+        private float flightTime;
+        private float travelledDistance;
 
         void OnEnable()
         {
             spearActive = false;
+            spearDespawned = false;
+            flightTime = 0f;
+            travelledDistance = 0f;
             // Reset on each reuse from the pool: the spear stays inactive until thrown, with no
-            // leftover tween.
+            // leftover tween or flight counters.
             LeanTween.cancel(gameObject);
         }
 
         public void ThrowSpear()
         {
+            // A second throw restarts the flight: drop the running tween and the counters first.
+            LeanTween.cancel(gameObject);
+            flightTime = 0f;
+            travelledDistance = 0f;
             spearActive = true;
             // No completion callback is set, so after spearChangeSpeedTime the speed stays at
             // minSpearSpeed until the spear despawns.
@@ -48,17 +62,51 @@
 
             // The step is per frame, not scaled by deltaTime: a speed of 0.1 moves 0.1 units every
             // rendered frame.
-            if (spearActive)
-                transform.position += transform.up * currentSpearSpeed;
+            if (!spearActive)
+                return;
+
+            transform.position += transform.up * currentSpearSpeed;
+
+            // Flight time follows play time, while the travelled distance sums the per-frame steps.
+            flightTime += Time.deltaTime;
+            travelledDistance += Mathf.Abs(currentSpearSpeed);
+
+            if (FlightLimitReached())
+                ReturnToPool();
+        }
+
+        bool FlightLimitReached()
+        {
+            if (maxFlightTime > 0f && flightTime >= maxFlightTime)
+                return true;
+
+            if (maxTravelDistance > 0f && travelledDistance >= maxTravelDistance)
+                return true;
+
+            return false;
         }
 
         public void OnHitPlayer()
         {
-            SimplePool.Despawn(gameObject);
+            ReturnToPool();
         }
 
         public void OnExitWall()
         {
+            ReturnToPool();
+        }
+
+        // Single way back to the pool. Several paths can fire for the same spear (a hit and a
+        // run exit, or a wall exit after the flight limit), and despawning twice could hand the
+        // same instance out twice later, so only the first call per spawn counts.
+        void ReturnToPool()
+        {
+            if (spearDespawned)
+                return;
+
+            spearDespawned = true;
+            spearActive = false;
+            LeanTween.cancel(gameObject);
             SimplePool.Despawn(gameObject);
         }
 
@@ -71,12 +119,13 @@
 
         public override void OnRunExit()
         {
-            SimplePool.Despawn(gameObject);
+            ReturnToPool();
         }
 
         void PauseSelf()
         {
-            // Freezes only the speed tween; Update's IsPlaying check governs the movement itself.
+            // Freezes only the speed tween; Update's IsPlaying check governs the movement and the
+            // flight counters.
             LeanTween.pause(gameObject);
 
         }
